The fade sphere only plays properly once per scene. After the circle canvas has faded out, nothing brings it back. Once the particles have been switched on, turning them on again jumps straight to full emission instead of building up. A circle hidden mid-turn also spins at the wrong speed when it is next shown.

Let callers return the sphere to its hidden starting state at any moment, even halfway through a fade or ramp, by calling Rewind on it, so that a cinematic can be replayed or restarted. The circle should turn at its intended speed on every showing. Callers that never rewind keep today's fades and particle ramp.

The sphere is built as a one-way sequence. Awake sets a fade of 0.58, shrinks the emitter radius to 0.01, hides the emitter and hides the sphere itself. From there, each effect moves forward and leaves its end state behind. Nothing in the class leads back to where Awake left things, so a second showing in the same scene starts from the leftovers of the first.

The canvas is the clearest case. FadeCanvas takes the circle's alpha to 0 over 2 seconds and schedules DisableCanvas for the same moment. Suppose the circle starts at alpha 1. After one run it sits at alpha 0 on an inactive canvas. On the next showing, OnEnable finds the circle inactive in the hierarchy and starts no spin, and FadeCanvas returns on its first line. Reactivating the canvas alone would not help, because the image would still be fully transparent. Both the alpha and the active flag have to come back.

The particles have the same shape of problem. ToggleParticles only runs its ramp when the emitter object is inactive, and turning particles off merely disables emission and leaves that object active. A later ToggleParticles(true) therefore skips the ramp and emits at whatever rate was reached, normally 100. Hiding the emitter by hand would not be enough either, since _emissionRate still holds 100 and the tween would go from 100 to 100. The reset has to hide the emitter and also return the rate to 0. With that in place, the InQuad ramp passes 25 after one second and reaches 100 after two, exactly as on the first showing.

The circle has a subtler fault that needs no canvas fade to appear. The spin is a DOLocalRotate to 180 degrees with incremental loops, and the comment promises a steady 36 degrees per second. That only holds when the tween starts from zero. If the sphere is hidden after 2.5 seconds, the circle stops at 90 degrees, and the next OnEnable tweens from 90 to 180 over 5 seconds, which is 18 degrees per second, repeated on every loop. Hidden at exactly 180, it would not turn at all. I set the local rotation to identity just before the tween starts, so each loop covers 180 degrees again. A circle laid out at zero rotation, which the comment already assumes, looks the same on its first showing.

I considered doing the whole reset in OnDisable, since that would need no new call. I decided against it because hiding the sphere does not always mean the sequence is over. The intro sequence activates and deactivates the sphere itself, and the ending panel holds a sphere of its own to set a fade on. If every deactivation restored the canvas, a circle that had been deliberately faded away could reappear in a later scene beat. An explicit Rewind leaves that decision with whoever runs the sequence. The rotation fix is the only part that applies to every showing, because no caller could want the wrong speed.

Rewind ends with the sphere hidden, which is how Awake leaves it. That also keeps the spin simple: deactivating the object first lets OnDisable stop the running rotation, and the next activation starts a new one through OnEnable as usual. If Rewind left the sphere visible, it would need its own copy of the spin start for the case where the canvas comes back under an active sphere. Calling it on a sphere that is already hidden is fine too, because the rest of the reset does not depend on the object being active.

Being interrupted matters as much as being finished. The emission ramp is a free-standing tween with no target, so nothing can stop it by name, and it would go on writing rising rates after a reset. Giving it the particle system as its target lets me kill it the same way OnDisable already kills the spin. For the canvas, the fade tween and the pending DisableCanvas call both have to go. Rewinding one second into a fade and cancelling only the tween would still let the canvas vanish a second later, possibly during the next showing.

The circle's starting alpha has to be remembered somewhere, and Awake looks like the natural place. It is not safe, though: the tests add the component first and assign circleImage afterwards, so the reference can still be null when Awake runs. I record the alpha in FadeCanvas instead, just before the fade begins. A second FadeCanvas call at the halfway point would otherwise record a partly faded value, so the alpha is only taken when no earlier fade is waiting to be undone. Only the alpha is restored, which leaves any tint set on the image in the meantime alone.

Awake and Rewind share the emitter reset, so the two starting states cannot drift apart. This has one small consequence: Awake now also writes an emission rate of 0. Until now the emitter kept its authored rate until the first tween update, so the first ramp could begin with a frame at that rate. Starting from 0 is what the ramp's comment describes. Awake already copes with a sphere that has no particle system, and Rewind follows the same rule for both the particles and the canvas.

Rewind restores the fade to 0.58 but leaves the sphere's colour, scale and rotation alone. Awake chooses no colour, so there is no starting value in this class to return to, and the intro sequence sets the colour, the scale and the angles itself. The fade still goes to the shared material, as every SetFade does, so any other renderer using that material sees the reset as well.

For callers that never rewind, the guarded branch in ToggleParticles, its radius of 1, its 0.8 offset and its two-second ramp stay as they are, and so does the two-second canvas fade. The comment on ToggleParticles would become untrue, since the ramp can now happen more than once, so it has to say that the first switch-on after Awake or Rewind is the one that ramps.

Tests should pin down three moments. After a completed canvas fade, Rewind should leave the sphere inactive, the canvas active in itself and the circle at its old alpha. After a rewind halfway through the fade, waiting past the two-second mark should leave the canvas still active. After a rewind during the emission ramp, the emitter should be hidden, and a new ToggleParticles(true) should climb from 0 again. A fourth check could hide the sphere mid-turn, show it again and confirm that the circle covers about 36 degrees in the first second.

@@ -33,6 +33,14 @@
 
     private float maxEmissionRadius = 5f;
 
+    // Starting values that Awake applies and Rewind returns to.
+    private const float startFade = 0.58f;
+    private const float startEmissionRadius = 0.01f;
+
+    // Alpha of the circle before FadeCanvas ran; only meaningful while _circleFaded is true.
+    private float _circleAlpha;
+    private bool _circleFaded;
+
     void Awake() {
 
         _shaderFadeInt = Shader.PropertyToID("_Fade");
@@ -43,15 +51,14 @@
         // Edits go to sharedMaterial, so SetFade and SetColor change every renderer that uses this
         // material, not only this sphere.
         material = GetComponent<Renderer>().sharedMaterial;
-        SetFade(0.58f);
+        SetFade(startFade);
 
         _canvas = GetComponentInChildren<Canvas>();
         _particleSystem = GetComponentInChildren<ParticleSystem>();
 
         if (_particleSystem != null) {
             _shapeModule = GetComponentInChildren<ParticleSystem>().shape;
-            _shapeModule.radius = 0.01f;
-            _particleSystem.gameObject.SetActive(false);
+            ResetParticles();
         }
 
         gameObject.SetActive(false);
@@ -60,6 +67,10 @@
 
     void OnEnable() {
         if(circleImage.gameObject.activeInHierarchy) {
+            // The tween measures from the current angle, so a circle left part way round by an
+            // earlier showing would turn by less than 180 degrees per loop.
+            circleImage.transform.localRotation = Quaternion.identity;
+
             // Each loop adds another 180 degrees over 5 seconds, so Incremental looping keeps the
             // circle spinning at a steady 36 degrees per second.
             circleImage.transform.DOLocalRotate(new Vector3(0f, 0f, 180f), 5f, RotateMode.Fast)
@@ -95,6 +106,61 @@
     }
 
 
+    /// <summary>
+    /// Hides the sphere and puts its fade, particles and circle canvas back to their starting
+    /// state, so the next activation plays like the first. It can be called at any point, also
+    /// half way through the emission ramp or the canvas fade. The colour, scale and rotation of
+    /// the sphere are left alone; callers set those for each showing.
+    /// </summary>
+    public void Rewind() {
+
+        // Hiding comes first, so OnDisable stops the circle spin before the canvas is restored.
+        gameObject.SetActive(false);
+
+        SetFade(startFade);
+
+        if (_particleSystem != null) {
+            ResetParticles();
+        }
+
+        RestoreCanvas();
+
+    }
+
+    private void ResetParticles() {
+
+        // A ramp that is still running would keep raising the rate after the reset.
+        DOTween.Kill(_particleSystem, false);
+        _emissionRate = 0f;
+        SetEmissionRate();
+
+        _particleSystem.Clear();
+        _shapeModule.radius = startEmissionRadius;
+        // ToggleParticles ramps up only when it finds the emitter inactive.
+        _particleSystem.gameObject.SetActive(false);
+
+    }
+
+    private void RestoreCanvas() {
+
+        // Both halves of FadeCanvas have to stop, or a fade cut short would still hide the canvas
+        // during the next showing.
+        DOTween.Kill(circleImage, false);
+        CancelInvoke("DisableCanvas");
+
+        if (_circleFaded) {
+            Color color = circleImage.color;
+            color.a = _circleAlpha;
+            circleImage.color = color;
+            _circleFaded = false;
+        }
+
+        if (_canvas != null) {
+            _canvas.gameObject.SetActive(true);
+        }
+
+    }
+
     private void SetEmissionRate() {
 
         _particleSystem.SetEmissionRate(_emissionRate);
@@ -103,15 +169,17 @@
 
     public void ToggleParticles(bool on) {
 
-        // Only the first call that turns emission on resets the emitter and ramps emission from 0
-        // to 100 over 2 seconds; other calls just toggle emission.
+        // Only the first call after Awake or Rewind that turns emission on resets the emitter and
+        // ramps emission from 0 to 100 over 2 seconds; other calls just toggle emission.
         if (on && !_particleSystem.gameObject.activeSelf) {
             _particleSystem.transform.localScale = Vector3.one;
             _particleSystem.transform.localPosition = new Vector3(0f, 0f, 0.8f);
             _shapeModule.radius = 1f;
             _particleSystem.gameObject.SetActive(true);
 
-            DOTween.To(() => _emissionRate, x => _emissionRate = x, 100, 2).SetEase(Ease.InQuad).OnUpdate(SetEmissionRate);
+            // The target lets ResetParticles find and kill the ramp.
+            DOTween.To(() => _emissionRate, x => _emissionRate = x, 100, 2)
+                .SetEase(Ease.InQuad).SetTarget(_particleSystem).OnUpdate(SetEmissionRate);
         }
 
         _particleSystem.EnableEmission(on);
@@ -119,6 +187,11 @@
 
     public void FadeCanvas() {
         if(!circleImage.gameObject.activeInHierarchy) return;
+        // A repeated call during the fade must not record the half-faded alpha.
+        if (!_circleFaded) {
+            _circleAlpha = circleImage.color.a;
+            _circleFaded = true;
+        }
         circleImage.DOFade(0f, 2f);
         // The 2-second delay matches the fade length, so the whole canvas is hidden just as the
         // image reaches full transparency.
